On a reservation chart, an activity reserved on several resources has one bar per resource, yet the whole-bar tooltip is the same on every one, so hovering does not tell a reader which resource a bar belongs to. Page authors need an option, ReservationToolTipFormat, that sets the wording of both whole-bar and per-style tooltips from the normal text ({0}), the resource ID ({1}) and the activity ID ({2}). It must keep its value across postbacks and reject a malformed format when it is set. Bars without tooltip text stay without one, and charts that leave the option unset look as they do today.

The need comes from how the whole-bar tooltip gets its text. The code calls GetActivityToolTip with the activity alone, and the comment beside it admits the result: every reservation of one activity shows the same text. On a chart whose rows are reservations, that drops the one fact that differs between those bars, which is the resource.

The per-style tooltip is in better shape, because GetStyleToolTip receives the reservation as well as the style. Even so, a page author cannot say on this control how the resource should appear in that text. An option that covered only whole bars would make the wording depend on which kind of tooltip is turned on, which would be a surprise. I want both texts to pass through the same step.

The obvious small choice is a boolean that appends the resource ID. I decide against it because it fixes the order, the punctuation and the language of the label, and the next request would be to change one of those. A composite format string costs about the same and leaves the wording to the page. The arguments are the normal text, the resource ID and the activity ID. I stay with IDs because every reservation has them to hand through Resource and Activity, and they need no further lookup.

Replacing GetActivityToolTip with some reservation-based text for everyone would also separate the bars, but it would change what existing pages show. The option therefore defaults to an empty string, and an empty format returns the text untouched. With nothing set, both places hand on exactly the string they hand on now.

Take activity A2 with the tooltip text "Paint", reserved on R1 and on R2. Under the present lines the whole-bar text is "Paint" for both rows. With the format "{0} ({1})" the new lines give "Paint (R1)" and "Paint (R2)". With "{1}: {0}" they give "R1: Paint" and "R2: Paint". With no format, both remain "Paint".

Empty text needs care. Both places test text.Length right after obtaining the text, and only a non-empty string goes on to have its rectangle shifted. If I formatted blindly, an empty text with "{0} ({1})" would become " (R1)", pass that test, and give a tooltip to a bar that has none today. So the formatting step returns empty text as it is, before it looks at anything else. That keeps the existing tests in both places meaningful, and I do not have to move them.

A malformed format such as "{0" or "{3}" would otherwise throw only while the image map is being written, and only if some bar happens to have text, so the mistake could sit unnoticed on an empty chart. I run the format once in the setter with three empty strings, so a FormatException surfaces at the assignment that caused it. Braces inside an activity's own tooltip are harmless, because that text is an argument and never the format. A null or empty value skips the trial and simply means no format.

A reservation might lack a resource or an activity while its row is still drawn. I doubt that is common, but a tooltip is a poor reason to fail a whole page, so the formatting step passes null for a missing ID, and string.Format renders a null argument as nothing. The normal text still appears, with a gap where the ID would be. The formatted string takes the same path as the present text, so whatever treatment the tooltip text gets when it is written applies to the result too.

The value goes in ViewState, the usual home for a simple property of a Web control, so a format assigned in code on the first request is still there after a postback. That relies on the base chart class leaving the standard view state mechanism intact, which is probably so but worth checking on a page that posts back. The comment about every reservation sharing the same text becomes only conditionally true, so I reword it to say that the format is what can tell the bars apart. The summary of RenderImageMapAreas should mention the property too, since that is where it takes effect.

A test should render a chart with one activity reserved on two resources and pin down several things: identical whole-bar texts with no format, distinct ones with "{0} ({1})", and the same format applied to style tooltips. It should also check that a bar with empty text gets no tooltip even when a format is set, that assigning "{3}" throws FormatException and leaves the earlier value in place, and that assigning null reads back as an empty string.

@@ -41,6 +41,36 @@
         }
         
         /// <summary>
+        /// Gets or sets the format of the tooltips shown over the reservation bars.
+        /// </summary>
+        /// <value>
+        /// A composite format string in which {0} is the normal tooltip text, {1} is the ID of
+        /// the reserved resource and {2} is the ID of the activity. The default is an empty
+        /// string, which shows the normal tooltip text alone.
+        /// </value>
+        /// <remarks>
+        /// A bar whose normal tooltip text is empty has no tooltip, whatever the format.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The value is not a valid format string for three arguments.
+        /// </exception>
+        [DefaultValue("")]
+        public string ReservationToolTipFormat {
+            get {
+                string format = (string)this.ViewState["ReservationToolTipFormat"];
+                return format != null ? format : string.Empty;
+            }
+            set {
+                if (value != null && value.Length != 0) {
+                    // Try the format now, so that a mistake shows up here and not while the
+                    // image map is being written.
+                    string.Format(value, string.Empty, string.Empty, string.Empty);
+                }
+                this.ViewState["ReservationToolTipFormat"] = value;
+            }
+        }
+
+        /// <summary>
         /// Forwards GetReservationAt() to inner control.
         /// </summary>
         public IReservation GetReservationAt(int rowIndex) {
@@ -167,7 +197,8 @@
         }
 
         /// <summary>
-        /// Writes the image map areas for the Gantt chart.
+        /// Writes the image map areas for the Gantt chart. The tooltip texts follow
+        /// <see cref="ReservationToolTipFormat"/>.
         /// </summary>
         /// <param name="writer">An HTML text writer.</param>
         protected override void RenderImageMapAreas(HtmlTextWriter writer) {
@@ -198,7 +229,8 @@
                                     Rectangle r = Rectangle.Ceiling(s);
                                     r.Intersect(rect);
                                     if (r.Width != 0 && r.Height != 0) {
-                                        string text = this.InnerControl.GanttSheet.GetStyleToolTip(reservation, style);
+                                        string text = this.FormatReservationToolTip(reservation,
+                                            this.InnerControl.GanttSheet.GetStyleToolTip(reservation, style));
                                         if (text.Length != 0) {
                                             r.X += this.InnerControl.ScrollGanttSheet.Left;
                                             r.Y += this.InnerControl.GanttSheet.Top;
@@ -214,9 +246,10 @@
                         r.Intersect(rect);
                         if (r.Width != 0 && r.Height != 0) {
                             // In the whole-bar case the tooltip text comes from the activity, not
-                            // the reservation, so every reservation of one activity shows the same
-                            // text.
-                            string text = this.InnerControl.GanttSheet.GetActivityToolTip(activity);
+                            // the reservation, so only ReservationToolTipFormat can tell apart the
+                            // reservations of one activity.
+                            string text = this.FormatReservationToolTip(reservation,
+                                this.InnerControl.GanttSheet.GetActivityToolTip(activity));
                             if (text.Length != 0) {
                                 r.X += this.InnerControl.ScrollGanttSheet.Left;
                                 r.Y += this.InnerControl.GanttSheet.Top;
@@ -229,6 +262,24 @@
         }
         
         /// <summary>
+        /// Applies ReservationToolTipFormat to the normal tooltip text of a reservation.
+        /// </summary>
+        /// <param name="reservation">The reservation whose bar shows the tooltip.</param>
+        /// <param name="text">The normal tooltip text.</param>
+        /// <returns>The text to show, empty if the normal text is empty.</returns>
+        private string FormatReservationToolTip(IReservation reservation, string text) {
+            string format = this.ReservationToolTipFormat;
+            // An empty text means that the bar has no tooltip, and the format must not give it one.
+            if (text.Length == 0 || format.Length == 0) {
+                return text;
+            }
+            // A null ID is formatted as an empty string.
+            string resourceID = reservation.Resource != null ? reservation.Resource.ID : null;
+            string activityID = reservation.Activity != null ? reservation.Activity.ID : null;
+            return string.Format(format, text, resourceID, activityID);
+        }
+
+        /// <summary>
         /// Moves a reservation up.
         /// </summary>
         public void MoveReservationUp(IReservation reservation) {
